A parameter's displayed name and unit honour only two Chinese cultures, "zh-TW" and "zh-CN". A user whose UI culture is Hong Kong, Macao, Singapore or plain Traditional or Simplified Chinese gets English even when a Chinese text exists. Where a translation was never filled in, "zh-TW" and "zh-CN" users see a blank, although the English text is there, so a parameter looks nameless or unitless.

Name and UnitName should serve every Traditional or Simplified Chinese culture, and show English when the chosen translation is empty. Results under other cultures, and for filled "zh-TW" and "zh-CN" texts, must stay the same.

Name and UnitName each carry their own copy of the same decision. They turn CultureInfo.CurrentUICulture into a string, compare it with "zh-TW", then with "zh-CN", and treat everything else as English. The two copies differ only in which three properties they return, so whatever is wrong with the choice is wrong twice and has to be put right in both.

The first weakness is the exact comparison. A culture string names a language plus a region or a script, and Chinese has more than two of them. "zh-HK" and "zh-MO" are Traditional Chinese, "zh-SG" is Simplified, and the neutral names "zh-Hant" and "zh-Hans" name a script with no region at all. None of these equals either literal, so all of them land in the last branch and get NameENG or UnitNameENG, even when the matching Chinese text is filled in.

The second weakness is that the selected property is returned whatever it holds. The constructor sets the text members to empty strings, so a translation nobody supplied is empty rather than absent, and it wins over a filled English text. The comment on UnitName says as much for "zh-CN". For a unit this is worse than cosmetic: a blank unit reads as a dimensionless value, which is a different statement from "the unit has no translation".

Take a parameter with NameENG "Speed limit", NameCHT filled in and NameCHS left empty. Under "zh-HK" the present getter fails both comparisons and returns "Speed limit", though a Traditional text is there. With the new selection, "zh-HK" is not in either list, its parent chain leads to a Traditional script name, and NameCHT comes back. Under "zh-CN" the present getter returns the empty NameCHS; the new one sees that it is empty and that the English text is not, and returns "Speed limit".

For units, take UnitNameENG "rpm" with both Chinese units empty. Under "zh-TW" the present result is an empty string, and the new result is "rpm". Under "en-US" both give "rpm": the walk goes from "en-US" to "en" to the invariant culture, finds neither list, and the initial English choice stands.

I could simply add more literals to each comparison, "zh-HK" and "zh-MO" to one side and "zh-SG" to the other. That works for the regions I think of today, but it repeats by hand what CultureInfo already knows. Parent gives the less specific culture for every regional one, so a short walk upwards covers the regions without listing them. Only the script names need to be known here.

I still keep "zh-TW" and "zh-CN" in the lists, although their parents would normally match as well. The walk tests the current culture before it moves up, so these two are decided at the first step just as they are now, and do not depend on how a given runtime arranges the parents. The older neutral names "zh-CHT" and "zh-CHS" are listed too, because some versions of the platform report them between the region and the script or accept them as a culture in their own right.

The walk has to stop. The chain of parents ends at the invariant culture, whose Name is empty and whose Parent is itself, so the loop condition tests the length of the name and not whether Parent is null. A null test would never become true there and the getter would hang under any culture that is not Chinese. Starting in the invariant culture skips the loop entirely and gives English, which is what that culture gets today.

The bare "zh" culture is a judgement call. It names the language without a script, so choosing either Chinese text for it would be a guess. I leave it out of both lists, and it goes on getting English as it does at present. If someone later decides that "zh" should mean Simplified, that is one more entry in one list, and Name and UnitName would follow together.

The fallback needs a little care about null. The properties are plain settable strings, so a caller can probably leave one null. Returning the English text whenever the translation is empty would turn an empty string into null if NameCHT is empty and NameENG has been set to null. I therefore fall back only when the English text actually has content; otherwise the chosen text is returned as it is. A parameter that was never named keeps reading as an empty string, which the comment on Name promises.

The fallback runs in one direction only. Under an English culture with an empty NameENG I do not substitute a Chinese text, and under Traditional Chinese I do not try the Simplified text before English. English is already the answer for every culture the code does not recognise, so it is the natural common ground. Crossing between the two scripts would raise a preference question that nothing here settles. I also test for emptiness and not for blanks, so a translation made of spaces is still returned.

Both getters can hand their three texts to one private static method. It takes the texts as arguments, so it neither knows nor cares whether it is choosing a name or a unit, and the two properties cannot drift apart. It reads the culture on every call, as the getters do now, so switching the UI language at run time still takes effect on the next read. The public members keep their names and types, and the language-specific properties still return exactly what was assigned to them, which matters to any code that needs to know whether a translation really exists.

Several comments state the old rule and would become false: the description at the top of the file, the summary on Name with its two literals, and the one on UnitName that describes the blank result. They have to follow the behaviour. It is also worth saying on the Chinese properties that they may stay empty, since that is now a supported way of saying "no translation" and whoever fills these objects would otherwise have no hint of it.

A test should set the current UI culture, read both properties and restore the culture afterwards. It should pin "zh-TW", "zh-CN" and "en-US" with all texts filled, to show that nothing moves there; "zh-HK" and "zh-SG" for the walk; "zh-Hant" and "zh-Hans" for direct matches; and "zh" and the invariant culture for English. Then it should cover an empty translation with English present, a null translation with English present, and all three texts empty. What remains to be checked is whether any caller treats an empty Name or UnitName under Chinese as a sign of a missing translation; such code should look at the language-specific property instead.

@@ -2,7 +2,8 @@
  * Describes one device parameter: its id; its type, size, field, range and default as text; its
  * help link, address and attributes; its unit and name in three languages; and its combo, bit and
  * check sub-definitions. Name and UnitName each return one language chosen by the current UI
- * culture.
+ * culture: Traditional Chinese, Simplified Chinese or, for every other culture, English. English
+ * also stands in for a Chinese text that is empty.
  */
 namespace SolsaVel.DescriptionFile.Structure
 {
@@ -13,6 +14,18 @@
 
     public sealed class ParameterInfo : IParameterInfo
     {
+        // Culture names that select the CHT texts. Other regions are matched through their parents.
+        private static readonly List<string> TraditionalCultures = new List<string>()
+        {
+            "zh-TW", "zh-Hant", "zh-CHT"
+        };
+
+        // Culture names that select the CHS texts. Plain "zh" names no script and is in neither list.
+        private static readonly List<string> SimplifiedCultures = new List<string>()
+        {
+            "zh-CN", "zh-Hans", "zh-CHS"
+        };
+
         /// <summary>
         /// Sets every text member except CmdAttr and ParamAttr to an empty string, so those two
         /// stay null. CheckPar is null, and the combo and bit lists start empty.
@@ -47,7 +60,8 @@
         public ushort Id { get; set; }
 
         /// <summary>
-        /// "zh-TW" gives NameCHT, "zh-CN" gives NameCHS and any other culture gives NameENG.
+        /// Traditional Chinese cultures give NameCHT, Simplified Chinese cultures give NameCHS and
+        /// any other culture gives NameENG. An empty translation gives NameENG instead.
         /// Because of the constructor defaults, a parameter that was never named reads as an empty
         /// string, not null.
         /// </summary>
@@ -55,18 +69,7 @@
         {
             get
             {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
-                {
-                    return this.NameCHT;
-                }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return this.NameCHS;
-                }
-                else
-                {
-                    return this.NameENG;
-                }
+                return SelectText(this.NameENG, this.NameCHT, this.NameCHS);
             }
         }
 
@@ -91,36 +94,33 @@
         public string FieldAttr { get; set; }
 
         /// <summary>
-        /// Uses the same culture choice as Name, so under "zh-CN" it returns UnitNameCHS even when
-        /// that is empty and UnitNameENG is filled.
+        /// Uses the same culture choice and fallback as Name, so under "zh-CN" it returns
+        /// UnitNameCHS, or UnitNameENG when UnitNameCHS is empty. It is empty for a parameter
+        /// without any unit.
         /// </summary>
         public string UnitName
         {
             get
             {
-                if (CultureInfo.CurrentUICulture.ToString().Equals("zh-TW"))
-                {
-                    return this.UnitNameCHT;
-                }
-                else if (CultureInfo.CurrentUICulture.ToString().Equals("zh-CN"))
-                {
-                    return this.UnitNameCHS;
-                }
-                else
-                {
-                    return this.UnitNameENG;
-                }
+                return SelectText(this.UnitNameENG, this.UnitNameCHT, this.UnitNameCHS);
             }
         }
 
         public string UnitNameENG { get; set; }
 
+        /// <summary>
+        /// Like UnitNameCHS, may stay empty when there is no translation; UnitName then gives
+        /// UnitNameENG.
+        /// </summary>
         public string UnitNameCHT { get; set; }
 
         public string UnitNameCHS { get; set; }
 
         public string NameENG { get; set; }
 
+        /// <summary>
+        /// Like NameCHS, may stay empty when there is no translation; Name then gives NameENG.
+        /// </summary>
         public string NameCHT { get; set; }
 
         public string NameCHS { get; set; }
@@ -137,5 +137,41 @@
 
         // Members of the interface that the file does not set.
         public string ParamAttr { get; set; }
+
+        /// <summary>
+        /// Picks one of three texts by the current UI culture. An empty translation gives way to
+        /// the English text, unless that is empty as well.
+        /// </summary>
+        private static string SelectText(string english, string traditional, string simplified)
+        {
+            string text = english;
+
+            // A region such as "zh-HK" is not listed itself, but one of its parents is. The walk
+            // ends at the invariant culture, whose name is empty.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                if (TraditionalCultures.Contains(culture.Name))
+                {
+                    text = traditional;
+                    break;
+                }
+
+                if (SimplifiedCultures.Contains(culture.Name))
+                {
+                    text = simplified;
+                    break;
+                }
+
+                culture = culture.Parent;
+            }
+
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(english))
+            {
+                return english;
+            }
+
+            return text;
+        }
     }
 }
